An enterprise field keeps no record of the values it was loaded with. Once its parent key, enabled, local or deleted flag or its key ordinal is changed, the earlier value is gone, so any screen that wants to warn about unsaved edits or undo them must keep its own copy.

The field should be able to say whether any of these five values differ from what it was loaded with, name the ones that do, put them back, and take the current values as the new starting point after a save. Values written straight to the wrapped object must count too. Existing callers should see no difference.

Content reaches this wrapper by four routes: the constructor that takes a WmEnterpriseField, the constructor that takes an XmlNode, Deserialize, and the setter of WMEF. Each ends the same way, with an object to wrap and nothing noted about the state it was in on arrival. The constructor taking an object sets the class name after calling its base, the XmlNode one loads the XML into _wmf, Deserialize assigns the result to _wmf, and the WMEF setter is a bare assignment.

So there is only ever one set of values, the current one. As soon as a flag or the key ordinal is overwritten, nothing in the wrapper can tell that it was ever different. A caller that needs the earlier value has to save it before writing, and every caller that wants this has to invent it again.

That need is real in this program. The mapping form takes a local copy of the old ordinal from field.WMEF.keyOrdinal, writes the new one directly to the same member, and then passes the wrapper to ModifyEnterpriseEntityKeys. The copy lives only as long as that method, so nothing afterwards can ask the field what changed.

That direct write also decides the design. The obvious approach is to have each property setter mark the field as modified, but an assignment to field.WMEF.keyOrdinal never passes through a setter of the wrapper, so such a mark would miss the very edit that the form makes. Comparing the wrapped object with a remembered set of values catches both routes, and it leaves the setters alone.

Comparison has a second advantage: it describes a state and not a history. If a field is loaded enabled, disabled and then enabled again, a mark would still say modified although there is nothing to save. With a comparison the field is simply unchanged again, which is what a prompt about unsaved edits ought to rely on.

For the remembered values I use another WmEnterpriseField, held in _loadedValues, with just the five members filled in. The type already has a usable parameterless constructor, since the XmlNode constructor calls it, and five loose fields plus a flag for whether they are set would say the same thing less clearly. It must be a separate object. Keeping a reference to the wrapped one would compare the object with itself and never find a difference.

Taking the copy and accepting the current values are one operation, so I make it a single public method, AcceptEnterpriseChanges, and call it at the end of all four routes. A caller uses the same method after a successful save. I do not tie acceptance to writing the field out as XML, because producing text does not prove that anything was stored. Only the caller knows when a save has succeeded.

Take a field that arrives with parentKey false, enabled true, local false, deleted false and keyOrdinal 2, and suppose a caller sets WMEF.keyOrdinal to 5. Today the field holds 5 and the 2 is lost. With the new members HasEnterpriseChanges is true, GetChangedEnterpriseProperties returns one name, KeyOrdinal, and RevertEnterpriseChanges brings the ordinal back to 2, after which HasEnterpriseChanges is false. If the caller accepts instead, 5 becomes the starting point and a later revert does nothing.

Reverting could copy the five values straight back into the wrapped object, but I assign through the wrapper's own properties. An undo is a change like any other, and whoever listens for field changes should be told, or a list on screen could go on showing the abandoned value. Only values that differ are assigned, so undoing an ordinal does not announce four flags that never moved.

Going through the properties has a consequence I accept: a listener has its usual say over the value that is kept. If it insists on something other than the loaded value, the field still differs after the revert and HasEnterpriseChanges goes on saying so. That is honest, and better than declaring the field clean. I also read the remembered values once into a local variable, so a listener that accepts changes midway cannot switch the target for the values still to come.

An empty wrapper needs care. A field made with the parameterless constructor probably wraps no enterprise field until Deserialize fills it, and a caller may assign null to WMEF, which works today and must not start to throw. Accepting in that state clears the remembered values, the list of names comes back empty, and a revert returns at once. In Deserialize the copy is taken after the assignment, so if reading throws, the old object and its old starting point both stay, in step with the comment already there.

Assigning WMEF starts tracking afresh, even if the same object is assigned again, since the setter means that this is now the content. Likewise, wrapping an object that has already been altered takes the altered values as the starting point, because the wrapper cannot know about anything earlier. Two wrappers around one object each keep their own. All three follow from measuring against the moment of arrival, and the comments say what that moment is.

For the surface, HasEnterpriseChanges sits with the other properties and is marked Browsable(false), so a property grid gains no row. The names come from a method because every call builds a new array, and they are the wrapper's property names, which callers already use, in a fixed order with KeyOrdinal last. The list is collected in an ArrayList, which needs System.Collections. The names of all three operations carry the word Enterprise because only these five values are covered; anything else the wrapped object holds is not compared, and a plain "has changes" would promise too much.

Tests should pin down that a field is unchanged right after each of the four routes, that a change through a property and one through WMEF are both reported, and that setting a value back clears the report. They should also check that a revert restores all five values and notifies only for those that differ, that accepting moves the starting point, and that an empty field and a null WMEF report nothing and do not throw. Existing callers need no change, as none of the current members takes different arguments or returns anything different.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +26,8 @@
 		public CWMEnterpriseField(WmEnterpriseField WMEF):base(WMEF)
 		{
 			_className = GetType().Name;
+			// Changes are measured from the values the field arrives with.
+			AcceptEnterpriseChanges();
 		}
 		#endregion
 		#region Field definitions
@@ -33,6 +36,11 @@
 			/// a type is costly, so it is cached.
 			/// </summary>
 			static XmlSerializer _serializer = null;
+			/// <summary>
+			/// The flags and key ordinal as they were when last loaded or accepted.  Only those
+			/// five members are filled in.  Null while no enterprise field is wrapped.
+			/// </summary>
+			WmEnterpriseField _loadedValues = null;
 		#endregion
 		#region XML serialization and deserialization
 		/// <summary>
@@ -46,6 +54,7 @@
 			// The wrapped object must exist before loading, because the XML is read into it rather
 			// than creating a new one.
 			Constants.LoadObjectAsXML(efNode, this._wmf);
+			AcceptEnterpriseChanges();
 		}
 
 		private static XmlSerializer Serializer(  )
@@ -77,6 +86,8 @@
 			// As in Serialize, errors here reach the caller, and on failure the old wrapped
 			// object is kept.
 			this._wmf = ( WmEnterpriseField ) ser.Deserialize( reader );
+			// Reached only on success, so a failed read keeps the old starting values as well.
+			AcceptEnterpriseChanges();
 		}
 		#endregion
 		#region Field properties
@@ -244,6 +255,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating if any flag or the key ordinal differs from the value it had
+		/// when the field was loaded or its changes were last accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEnterpriseChanges
+		{
+			get
+			{
+				return GetChangedEnterpriseProperties().Length > 0;
+			}
+		}
+		/// <summary>
 		/// The Icon index used for entity lists.
 		/// </summary>
 		[GlobalizedCategory("catAppearance")]
@@ -328,7 +351,85 @@
 			set
 			{
 				_wmf = value;
-			}
+				// A newly wrapped object brings its own starting values.
+				AcceptEnterpriseChanges();
+			}
+		}
+		#endregion
+		#region Change tracking
+		/// <summary>
+		/// Takes the current flags and key ordinal as the values that later changes are measured
+		/// against.  Call this after the changes have been saved.
+		/// </summary>
+		public void AcceptEnterpriseChanges()
+		{
+			WmEnterpriseField current = WMEF;
+			// WMEF is null when no enterprise field is wrapped, so there is nothing to remember.
+			if (current == null)
+			{
+				_loadedValues = null;
+				return;
+			}
+
+			// A separate object is needed; a reference to the wrapped one would follow its changes.
+			WmEnterpriseField values = new WmEnterpriseField();
+			values.parentKey = current.parentKey;
+			values.enabled = current.enabled;
+			values.local = current.local;
+			values.deleted = current.deleted;
+			values.keyOrdinal = current.keyOrdinal;
+			_loadedValues = values;
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that differ from their loaded or last accepted values.
+		/// </summary>
+		/// <returns>The property names, or an empty array if nothing has changed</returns>
+		public string[] GetChangedEnterpriseProperties()
+		{
+			ArrayList names = new ArrayList();
+			WmEnterpriseField current = WMEF;
+
+			// The wrapped object itself is compared, so values written directly to it count too.
+			if (current != null && _loadedValues != null)
+			{
+				if (current.parentKey != _loadedValues.parentKey)
+					names.Add("IsParentKey");
+				if (current.enabled != _loadedValues.enabled)
+					names.Add("IsEnabled");
+				if (current.local != _loadedValues.local)
+					names.Add("IsLocal");
+				if (current.deleted != _loadedValues.deleted)
+					names.Add("IsDeleted");
+				if (current.keyOrdinal != _loadedValues.keyOrdinal)
+					names.Add("KeyOrdinal");
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Puts every changed flag and the key ordinal back to the loaded or last accepted value.
+		/// </summary>
+		public void RevertEnterpriseChanges()
+		{
+			// Held locally so that a listener accepting changes midway does not alter the target.
+			WmEnterpriseField loaded = _loadedValues;
+			if (loaded == null || WMEF == null)
+				return;
+
+			// The values go back through the properties, so listeners are told of each one and may
+			// still rewrite it; a value they rewrite goes on counting as changed.
+			if (IsParentKey != loaded.parentKey)
+				IsParentKey = loaded.parentKey;
+			if (IsEnabled != loaded.enabled)
+				IsEnabled = loaded.enabled;
+			if (IsLocal != loaded.local)
+				IsLocal = loaded.local;
+			if (IsDeleted != loaded.deleted)
+				IsDeleted = loaded.deleted;
+			if (KeyOrdinal != loaded.keyOrdinal)
+				KeyOrdinal = loaded.keyOrdinal;
 		}
 		#endregion
 	}
